When the symbols or fields of an ICE chat formula are typed as comma-separated text, the names are taken too literally. A space after a comma becomes part of the name, a stray comma produces an empty symbol, empty text passes validation, and a name containing a comma cannot be entered at all.

Surrounding spaces should be ignored, empty symbols skipped, and a name in double quotes should be able to hold commas. Empty field entries must keep their column. Lists with nothing but blank names should be rejected with the existing messages. Range arguments should read as before.

FillParams accepts each of the first two arguments in one of two forms. If the string is a valid Excel range, the cells are read from the worksheet; otherwise the text goes through a bare Split(',') and whatever falls out is appended to the list. The range form gets dedicated conversions, while the text form gets no care at all, and that is where the trouble starts.

Take the symbol text CL, NG, with a space after the first comma and a comma at the end. Today the split yields three entries: CL, then NG with a leading space, then an empty string. The second is unlikely to match anything, because a symbol with a leading space is a different string, and the third is a symbol that nobody asked for. With the new reading the same text yields exactly two entries, CL and NG.

Validation does not catch the bad cases either. Splitting an empty string gives a list with one empty string in it, not an empty list, so a count check sees 1 and lets it through. Unless AppendRange happens to discard blanks, which I doubt and would check, the message about an empty symbol can never appear for an empty text argument, although that is precisely the situation its wording describes. The field check has the same hole.

So two things need to change together. The text has to be read more sensibly, and Validate has to ask whether the list holds any usable name instead of whether it holds any entry. Fixing only the reader would cover symbols, since blanks are dropped there, but not fields, where I want blanks to survive. It would also miss parameters that reach Validate without passing through FillParams, as those filled in from the user interface probably do.

Symbols and fields deserve different treatment of blanks. The field branch reads ranges through ToXLStringSupportsEmptyEnumerable, which by its name deliberately lets empty cells through, presumably so a table can have an unnamed column between named ones. Text such as Bid,,Ask gives three columns today, and I keep it at three. Removing the middle one would shift Ask to the left in a sheet that somebody has already arranged. For symbols the range branch uses the other conversion, and a blank symbol has no meaning, so the text form skips it.

That makes the blank rule a parameter of one shared splitter instead of two separate splitters. I considered the smaller route of Split followed by Trim and a filter, which would settle spaces and stray commas in a line or two. It cannot settle the remaining gap, though: a cell in a range can contain a comma, while typed text has no way to express the same name. Once quoting is needed, the separator can no longer be found by a plain split, so a small scanner is the honest solution.

Switching to another separator, such as a semicolon, would be simpler to scan but would break every formula already using commas. Double quotes around a single name leave ordinary comma lists alone and follow the convention spreadsheet users know from delimited files, including a doubled quote standing for one literal quote.

As a second example, consider the text "HH, Dec",NG with the quotes being part of the argument value. The present split cuts it into three pieces: "HH with its opening quote, Dec" with a leading space and the closing quote, and NG. The scanner finds the opening quote, walks to the closing one, confirms that a comma follows, and returns HH, Dec as the first name and NG as the second. Text inside quotes is not trimmed, which also gives someone who truly needs a leading space a way to keep it.

Malformed quoting must not swallow the rest of a list. If a quote is never closed, or if something other than spaces follows the closing quote before the next comma, I treat the quote as an ordinary character and fall back to the next comma. Text like "HH, NG with no closing quote therefore still gives two names, the first keeping its quote mark, and the only difference from today is the trimmed space on the second. A quote in the middle of a name is never considered an opening one, so such names are untouched.

One assumption needs checking. The argument probably reaches FillParams without the outer quotes of the Excel string literal, because otherwise the present split would already leave stray quote marks on the first and last names of every list. If the outer quotes did survive, a whole list would now read as a single quoted name. I would confirm that against the code that splits the worksheet formula before relying on it.

A null argument is a corner I leave alone. The present expression uses the null-conditional operator and so hands null to AppendRange; the splitter returns null for null, so whatever AppendRange does with it today it goes on doing. The order of work is unchanged too: the range test still comes first, so text that is a valid range is never scanned as names, and the range conversions themselves are not touched.

In Validate, All with a blank test covers the empty list as well, because All is true for an empty sequence, so the separate count comparison becomes redundant. The null test stays in front of it. Both error texts are kept word for word. A list that mixes blank and real names still passes these two checks, which matters for the unnamed field columns. The comment that speaks of an empty filter list has to say that blank symbols count too.

A caller can notice a few consequences. A formula with an empty symbol in the middle, such as CL,,NG, now yields two symbols with nothing between them instead of three entries. An entry that is fully quoted loses its quote marks. Parameters whose names are all blank are refused where they used to pass. All three are intended. Nothing changes for the remaining arguments: the third is still parsed as a number and the later ones are still returned as they are.

Tests should pin the splitting through FillParams, with both lists given as text. I would cover CL, NG, giving two symbols, Bid, ,Ask giving three fields with an empty middle one, the quoted name with its comma, a doubled quote inside quotes, and an unclosed quote falling back to plain splitting. For Validate, a list holding one empty string should return false with the matching message for each of the two lists, and a field list with one blank among real names should get past the field check. A range argument with the same names belongs there as well, to show that its reading stays put.

@@ -3,7 +3,8 @@
  * at the origin, the symbols run down the column below it and the field names run along the row to
  * its right. Every data cell gets a per-cell formula that references both lists, the requested row
  * count, the field header above it and its zero-based row offset. Parameters are parsed from a
- * worksheet formula's arguments in FillParams and checked in Validate. Write stores field
+ * worksheet formula's arguments in FillParams and checked in Validate. A list given as text is
+ * trimmed name by name, and a name in double quotes may contain commas. Write stores field
  * definitions that TryGetFieldDefinition reads while the base class lays out the block. Small
  * point, size and rectangle structs convert to the library's address and range types.
  */
@@ -29,6 +30,17 @@
         public const int DEFAULT_ICE_CHAT_PRECESION = 3;
 
         /// <summary>
+        /// Separates the names in a symbol or field list that is given as text.
+        /// </summary>
+        private const char NAME_SEPARATOR = ',';
+
+        /// <summary>
+        /// Encloses a name that contains the separator. Inside the quotes, a doubled quote stands
+        /// for a single one.
+        /// </summary>
+        private const char NAME_QUOTE = '"';
+
+        /// <summary>
         /// Each Write call replaces this and TryGetFieldDefinition reads it. It is volatile, so a
         /// read on another thread sees the latest dictionary reference. It stays null until a Write
         /// supplies definitions.
@@ -62,16 +74,17 @@
             // Checks run in order: field list, then symbol list, then the base checks. The first
             // failure sets errorMessage and returns false.
             var currentFieldList = @params.FieldList.GetStringList();
-            if (currentFieldList == null || currentFieldList.Count == 0)
+            // Blank names are allowed between real ones, but a list of only blanks counts as empty.
+            if (currentFieldList == null || currentFieldList.All(it => string.IsNullOrWhiteSpace(it)))
             {
                 errorMessage = "Field list is empty.";
                 return false;
             }
 
-            // FilterList holds the symbols, so an empty filter list is reported as an empty
-            // symbol.
+            // FilterList holds the symbols, so a filter list that is empty or has only blank
+            // entries is reported as an empty symbol.
             var current = @params.FilterList.GetStringList();
-            if (current == null || current.Count == 0)
+            if (current == null || current.All(it => string.IsNullOrWhiteSpace(it)))
             {
                 errorMessage = "No Data: Symbol is empty.";
                 return false;
@@ -146,21 +159,93 @@
             pluginParams.FilterList.Clear();
             pluginParams.FilterList.AppendRange(symbolsString.IsValidExcelRange()
                 ? worksheet[symbolsString].ToXLStringEnumerable().ToList()
-                : symbolsString?.Split(',').ToList());
+                : SplitNames(symbolsString, keepBlanks: false));
 
             var columnsString = arguments[1];
             pluginParams.FieldList.Clear();
             // Argument 1 is parsed the same way, but a range goes through
-            // ToXLStringSupportsEmptyEnumerable instead of the conversion used for symbols.
+            // ToXLStringSupportsEmptyEnumerable instead of the conversion used for symbols, and
+            // text keeps its blank names so that every field stays in its column.
             pluginParams.FieldList.AppendRange(columnsString.IsValidExcelRange()
                 ? worksheet[columnsString].ToXLStringSupportsEmptyEnumerable().ToList()
-                : columnsString?.Split(',').ToList());
+                : SplitNames(columnsString, keepBlanks: true));
 
             // A non-numeric third argument leaves Count at its previous value.
             if (int.TryParse(arguments[2], out var count)) pluginParams.Count.Set(count);
 
             // Arguments from the fourth onward are returned to the caller unparsed.
             return arguments.Skip(3);
+        }
+
+        /// <summary>
+        /// Splits list text into names. Unquoted names are trimmed, quoted names are taken exactly
+        /// as written between the quotes. Blank names are skipped unless keepBlanks is set. Null
+        /// text gives null.
+        /// </summary>
+        private static List<string> SplitNames(string text, bool keepBlanks)
+        {
+            if (text == null) return null;
+
+            var names = new List<string>();
+            var start = 0;
+            // A start equal to the length is the blank name after a trailing separator.
+            while (start <= text.Length)
+            {
+                if (!TryReadQuotedName(text, start, out var name, out var end))
+                {
+                    end = text.IndexOf(NAME_SEPARATOR, start);
+                    if (end < 0) end = text.Length;
+                    name = text.Substring(start, end - start).Trim();
+                }
+
+                if (keepBlanks || !string.IsNullOrWhiteSpace(name)) names.Add(name);
+                start = end + 1;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a quoted name beginning at start, with end set to the separator after it or to
+        /// the text length. Returns false when the entry is not quoted, when the quote is never
+        /// closed, or when other text follows the closing quote.
+        /// </summary>
+        private static bool TryReadQuotedName(string text, int start, out string name, out int end)
+        {
+            name = null;
+            end = start;
+
+            var open = SkipSpaces(text, start);
+            if (open == text.Length || text[open] != NAME_QUOTE) return false;
+
+            var close = open + 1;
+            while (close < text.Length)
+            {
+                if (text[close] != NAME_QUOTE)
+                {
+                    close++;
+                    continue;
+                }
+
+                // A single quote closes the name, a doubled one belongs to it.
+                if (close + 1 == text.Length || text[close + 1] != NAME_QUOTE) break;
+                close += 2;
+            }
+
+            if (close == text.Length) return false;
+
+            var next = SkipSpaces(text, close + 1);
+            if (next < text.Length && text[next] != NAME_SEPARATOR) return false;
+
+            name = text.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+            end = next;
+            return true;
+        }
+
+        private static int SkipSpaces(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            return index;
         }
 
         protected override void FillReferenceValues(IXLCell[,] table, int firstRow, int firstColumn, XLRecognitionTableParamsView @params, CellAddress rootAddress)
